When the AI function reports a token rate failure, the conversation is retried in more and smaller parts, but an act is never divided. A ticket with one very long act therefore sends the same full text on every retry, and a ticket with two or three acts soon stops getting smaller parts too. We want the retries to keep shrinking the text for such tickets by spreading long acts over several parts, each still showing who wrote it. Short acts should stay whole, the requested number of parts must not be exceeded, and tickets with plenty of acts should be split as they are now.

The header comment describes the retry scheme: after each TokenRateException the text is rebuilt with twice as many parts, up to eight. That only helps if the parts really get smaller. GetConversationTexts works in units of whole acts, with a chunkSize that cannot go below 1. Once chunkSize is 1, every act with text is already a part of its own, and asking for more parts changes nothing. The retry then sends exactly the text that has just failed.

A single act of 12000 characters shows this plainly. With chunkCount 1, 2, 4 or 8 the chunk size is 1 each time, so the result is always one part with the whole 12000 characters under its sender heading. Two acts of 9000 and 400 characters do slightly better: two parts at chunkCount 2, but the same two parts again at 4 and 8. The long act is the likely cause of the failure, and it is the one thing that never shrinks.

I want to use the unused parts for dividing acts. The spare capacity is chunkCount divided by the number of acts, rounded down, which I call piecesPerAct. Rounding down matters, because acts times pieces then never exceeds chunkCount and the promise in the summary of GetConversationTexts still holds. Whenever piecesPerAct is 2 or more, there are at most half as many acts as requested parts, so chunkSize is 1. The part builder then holds no text from another act when an act is divided, and each piece can close its part straight away.

An alternative is to drop grouping by acts and pack text into parts of equal length. That would balance the parts better, but it would move the boundaries for every ticket that splits sensibly today, and it would cut acts even where whole acts suffice. The narrower rule leaves those tickets alone: ten acts at chunkCount 8 give piecesPerAct 0 and are grouped exactly as before. The price is that one huge act among five at chunkCount 8 gives piecesPerAct 1 and still stays whole. I accept that limit here.

Short acts need protection, since a rate failure does not prove that the text is long, and a message of a few hundred characters chopped into fragments would give poor answers. I therefore cap the piece count at one per 1000 characters of stripped text. Anything under 2000 characters stays whole, however many parts are requested. With the 9000 and 400 pair, chunkCount 4 now gives two pieces of the long act plus the short act, three parts in all, and chunkCount 8 gives four pieces plus one. The lone 12000-character act goes to pieces of roughly 6000, 3000 and 1500 characters.

Where to cut also matters. GetPieceLength aims at an equal share of the remaining text and looks back through the second half of that share for a space or a line break, cutting just after it. If there is none, it cuts at the share itself, stepping back one character when that would separate a surrogate pair. Recomputing the share for each piece spreads the leftover over the later ones, so no tiny extra piece appears at the end. No characters are dropped between pieces.

Every leading piece gets the same sender heading as a whole act, because each part goes to the AI function separately and would otherwise lose its author. The last piece simply continues through the existing path. Callers will notice that a retry on a ticket with few acts can now make more AI calls, and that one long act can yield several answers joined line by line. A single-part request never divides anything, because piecesPerAct is then at most 1.

Tests should pin down the part counts for the single 12000-character act and for the 9000 and 400 pair, with the sender heading present in every part. They should also check that pieces put back together equal the stripped text, that an act of 1999 characters stays whole at chunkCount 8, and that ten acts still group as they do now. A long text without any spaces, including one with an emoji at the cut, covers the fallback.

@@ -3,8 +3,9 @@
  * over each part, joining the non-empty answers line by line. GetAIResultFromActs first sends the
  * whole conversation as one part. Each time the AI function throws TokenRateException, it rebuilds
  * the text with twice as many parts and tries again, up to eight parts. GetConversationTexts does
- * the splitting: it strips HTML from each act and heads it with the act's sender. The deployment
- * name and the response token limit are passed to the AI function for every part.
+ * the splitting: it strips HTML from each act and heads it with the act's sender. When there are
+ * too few acts to fill the parts, it also divides long acts. The deployment name and the response
+ * token limit are passed to the AI function for every part.
  */
 using Mimerex.API.AI.Exceptions;
 using Mimerex.API.AI.Infrastructure;
@@ -106,8 +107,9 @@
         }
 
         /// <summary>
-        /// Groups the non-empty acts into consecutive parts of chunkSize acts each, so there are at
-        /// most chunkCount parts.
+        /// Groups the non-empty acts into consecutive parts of chunkSize acts each. When chunkCount is
+        /// at least twice the number of acts, long acts are divided and each piece becomes a part of
+        /// its own. Either way there are at most chunkCount parts.
         /// </summary>
         private IList<string> GetConversationTexts(tHdTicket ticket, IEnumerable<tAct> acts, int chunkCount, bool addTicketName)
         {
@@ -124,6 +126,11 @@
             {
                 chunkSize = 1;
             }
+            // Acts are not divided into pieces averaging fewer characters than this.
+            const int minPieceLength = 1000;
+            // Number of parts each act may fill. Rounding down keeps the total within chunkCount. A
+            // value above 1 implies that chunkSize is 1.
+            int piecesPerAct = chunkCount / Math.Max(acts.Count(), 1);
             if (addTicketName)
             {
                 textBuilder.AppendLine($"Ticket name: {ticket.sHdTicket}");
@@ -137,6 +144,18 @@
                 if (string.IsNullOrWhiteSpace(stripedHtml))
                 {
                     continue;
+                }
+                // Each leading piece of a divided act closes a part. The last piece is handled below
+                // like a whole act. As chunkSize is 1 here, no other act's text is in the builder.
+                int pieceCount = Math.Min(piecesPerAct, stripedHtml.Length / minPieceLength);
+                for (; pieceCount > 1; pieceCount--)
+                {
+                    int pieceLength = GetPieceLength(stripedHtml, pieceCount);
+                    textBuilder.AppendLine($"=== {act.sActFrom} ===");
+                    textBuilder.AppendLine(stripedHtml.Substring(0, pieceLength));
+                    result.Add(textBuilder.ToString());
+                    textBuilder.Clear();
+                    stripedHtml = stripedHtml.Substring(pieceLength);
                 }
                 // Inserts a blank line between acts in the same part, but never before the first
                 // act of a part.
@@ -167,5 +186,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the length of the first of pieceCount roughly equal pieces of the text. The cut
+        /// moves back to just after a space or line break if the second half of the piece has one.
+        /// </summary>
+        private static int GetPieceLength(string text, int pieceCount)
+        {
+            int length = text.Length / pieceCount;
+            int breakIndex = text.LastIndexOfAny(new[] { ' ', '\n' }, length - 1, length / 2);
+            if (breakIndex >= 0)
+            {
+                return breakIndex + 1;
+            }
+            // A surrogate pair at the cut moves to the next piece as a whole.
+            return char.IsLowSurrogate(text[length]) ? length - 1 : length;
+        }
     }
 }
